Text detection with WindowsImageTextDetector can only be run through Predict, which holds the calling thread until every image in the batch is recognised. An interactive caller cannot stay responsive, show how far a long batch has got, or abandon it. Please offer an awaitable PredictAsync that gives the same outputs in the same order, reports the number of finished images, and can be cancelled between images. Calling it before Load should fail with a clear error, and changes the caller makes to the inputs or corrections meanwhile must not affect a running batch. Predict itself must behave as it does today.

The recogniser underneath this class is already asynchronous. Predict calls `_textDetector.PredictAsync(image)` and immediately takes `.Result`, so the asynchrony is thrown away at this layer. For every image in the batch the calling thread waits for the OCR to finish. The loop has no point at which a caller can step in, and nothing comes out until the whole list is returned.

That is tolerable for a background job and poor for a window. This class is used by the batch prediction task and also by the modelling tool, where someone is probably sitting in front of the screen. A caller there can push Predict onto another thread, but that still occupies a thread just to wait, and it gives neither a count of finished images nor a way to stop after the current one.

The obvious shortcut is to write the awaitable version and let Predict block on it. I decide against that because it would shift how failures surface. Today an exception from the recogniser arrives inside an AggregateException, while the ArgumentNullException for a null list, or any exception thrown while a line is being corrected, reaches the caller directly. Blocking on one outer task would wrap those conversion failures too. Predict therefore keeps its own loop and its own blocking call.

What the two paths can safely share is the conversion of one recognised line. The corrected text, the raw text, the box and the fixed probability of 1 are the part that must never drift apart, so I move that into `CreateItem`. It takes the text, a BoundingBox and the correction map. Both callers build the box from `line.Rect` with `Angle` 0, and Predict passes `ErrorCorrections` just as it does now.

Recognition stays sequential in the new method. Starting all images at once with Task.WhenAll looks attractive, but nothing here tells me that one WindowsTextDetector tolerates overlapping calls, and a large batch would have every image in flight together. One at a time also makes the rest simple: outputs come in input order, the progress value is just the size of the result list, and cancellation has a natural place before each image.

An awaited batch has a hazard that a blocking one mostly hides: the caller gets control back while work is still going on. It may clear its image list, edit the dictionary that `ErrorCorrections` exposes, or call Load again, which replaces the detector field. I fix all three at the start of the call. The images are copied to an array, the corrections to a new dictionary, and the current detector is handed to the private loop as an argument. A null correction map stays null, so it still means that no correction is applied.

The checks belong in a method that is not itself async. A null list then throws ArgumentNullException at the call, as Predict does, instead of being stored in a task that somebody may forget to await. The missing detector gets the same treatment with an InvalidOperationException saying that Load must be called first. Only the new method gets that check; Predict on an unloaded instance keeps failing the way it fails now.

Take three images and a caller that wants to stop after the first. Under the present lines there is no token to pass, so Predict recognises all three and returns three outputs. With PredictAsync the first image is recognised, progress receives 1, and if the token is cancelled by then, the check ahead of the second image ends the task as cancelled. The second and third images are never started, and the first output is not handed back. Without cancellation, progress receives 1, 2 and 3 and the task yields three outputs.

For the conversion itself, take a line read as "#12" with a correction from "#" to "A". CorrectText probably turns that into "A12". The present lines build an item with that corrected text, the raw text "#12", an angle of 0 and probability 1, and `CreateItem` builds the same item from the same values. A null recognition result gives an output with an empty item list on both paths, so the output count still matches the image count.

There are limits worth stating. Cancellation does not interrupt a recognition already in progress, since the call I await is given no token. If the token fires during the last image, the batch simply completes. Whatever the detector does before its first real wait, perhaps converting the image, still runs on the calling thread for the first image. I do not hide that behind Task.Run, because whether images may be touched from any thread is something I would have to check first.

That question also touches the await. I use ConfigureAwait(false) so the loop does not return to the caller's context between images, which suits library code and avoids a deadlock if somebody blocks on the task. It does mean later images are probably read on pool threads, so the image types should be checked for that. Progress is reported from the same place, and a caller using `Progress<int>` on a user interface thread gets its callbacks posted back there.

Tests should compare PredictAsync with Predict on the same images for order, texts and boxes. They should also pin the progress sequence, a list cleared straight after the call, the error before Load, and a cancelled run whose later images stay untouched. The cancellation test needs a progress object that calls back directly, because `Progress<int>` posts its callback and the token might be cancelled too late to be deterministic. For Predict, the null list should still throw unwrapped.

@@ -1,13 +1,16 @@
 /*
  * Adapts the Windows OCR-based WindowsTextDetector to the ImagePredictor interface. Load creates
- * the detector for the stored language name, and Predict then runs it synchronously on each image,
- * turning each recognized line into a corrected text item with an axis-aligned box and probability
- * 1. Load has to run before Predict, which otherwise has no detector to call.
+ * the detector for the stored language name. Predict then runs it synchronously on each image, and
+ * PredictAsync does the same without blocking, with progress and cancellation between images. Both
+ * turn each recognized line into a corrected text item with an axis-aligned box and probability 1.
+ * Load has to run before either of them, which otherwise have no detector to call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using Belsarel.VI.Core.Data;
 
 namespace Belsarel.VI.Core.Engine
@@ -20,7 +23,8 @@
         : ImagePredictor
     {
         /// <summary>
-        /// Null until Load runs; each Load call replaces it.
+        /// Null until Load runs; each Load call replaces it. A running PredictAsync keeps using the
+        /// detector it started with.
         /// </summary>
         private WindowsTextDetector _textDetector;
 
@@ -71,6 +75,9 @@
             _textDetector = new WindowsTextDetector(TargetLanguageName);
         }
 
+        /// <summary>
+        /// すべての画像の処理が終わるまで、呼び出し元のスレッドをブロックします。
+        /// </summary>
         public override IList<IImagePredictorOutput> Predict(IReadOnlyList<IImage> images)
         {
             if (images == null)
@@ -81,7 +88,7 @@
             foreach (var image in images)
             {
                 // Result blocks until the asynchronous OCR finishes, and exceptions from it arrive
-                // wrapped in an AggregateException.
+                // wrapped in an AggregateException. PredictAsync awaits the same call instead.
                 var textResult = _textDetector.PredictAsync(image).Result;
                 var outputItems = new List<IImageTextDetectorOutputItem>();
                 // A null result (no lines, a wordless line or an OCR failure) still yields an
@@ -91,13 +98,8 @@
                     foreach (var line in textResult.Lines)
                     {
                         // line.Rect is the union of the word boxes computed by
-                        // WindowsTextDetectorLineResult, so Angle is set to 0; the probability is
-                        // fixed at 1.
-                        var item = new ImageTextDetectorOutputItem(TextDetectorUtils.CorrectText(line.Text, ErrorCorrections)
-                            , line.Text,
-                            new BoundingBox() { Rect = line.Rect, Angle = 0 },
-                            1);
-                        outputItems.Add(item);
+                        // WindowsTextDetectorLineResult, so Angle is set to 0.
+                        outputItems.Add(CreateItem(line.Text, new BoundingBox() { Rect = line.Rect, Angle = 0 }, ErrorCorrections));
                     }
                 }
                 result.Add(new ImageTextDetectorOutput(image, outputItems));
@@ -105,5 +107,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 呼び出し元のスレッドを待機させずに、画像を 1 枚ずつ順番に処理します。
+        /// </summary>
+        /// <param name="images">
+        /// 処理対象の画像。
+        /// </param>
+        /// <param name="progress">
+        /// 処理が完了した画像の枚数の通知先。
+        /// </param>
+        /// <param name="cancellationToken">
+        /// 各画像の処理を始める前に確認されるキャンセル トークン。
+        /// </param>
+        public Task<IList<IImagePredictorOutput>> PredictAsync(IReadOnlyList<IImage> images,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (images == null)
+                throw new ArgumentNullException(nameof(images));
+            if (_textDetector == null)
+                throw new InvalidOperationException("Load must be called before PredictAsync.");
+
+            // The caller regains control while the batch runs, so the detector, the images and the
+            // corrections are all fixed here.
+            var errorCorrections = ErrorCorrections == null ? null : new Dictionary<string, string>(ErrorCorrections);
+            return PredictCoreAsync(_textDetector, images.ToArray(), errorCorrections, progress, cancellationToken);
+        }
+
+        private static async Task<IList<IImagePredictorOutput>> PredictCoreAsync(WindowsTextDetector textDetector, IImage[] images,
+            Dictionary<string, string> errorCorrections, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var result = new List<IImagePredictorOutput>();
+
+            foreach (var image in images)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var textResult = await textDetector.PredictAsync(image).ConfigureAwait(false);
+                var outputItems = new List<IImageTextDetectorOutputItem>();
+                // As in Predict, a null result yields an output with an empty item list.
+                if (textResult != null)
+                {
+                    foreach (var line in textResult.Lines)
+                        outputItems.Add(CreateItem(line.Text, new BoundingBox() { Rect = line.Rect, Angle = 0 }, errorCorrections));
+                }
+                result.Add(new ImageTextDetectorOutput(image, outputItems));
+                progress?.Report(result.Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 認識された 1 行を出力項目に変換します。確率は常に 1 です。
+        /// </summary>
+        private static IImageTextDetectorOutputItem CreateItem(string text, BoundingBox box, Dictionary<string, string> errorCorrections)
+        {
+            return new ImageTextDetectorOutputItem(TextDetectorUtils.CorrectText(text, errorCorrections), text, box, 1);
+        }
     }
 }
